Key remapping is hard to control. A key still held from activating the button can be taken as the new binding, a rejected key repeats the error sound on every update it stays down, and the label keeps showing the old key with no way to back out.

While waiting, the button should say that it wants a key, react only to keys pressed since capture began, and sound one error per bad press. Escape should silently cancel and keep the old binding. However capture ends, including through Remapping, label and colour return to normal, and every capture starts flickering immediately.

The button has two modes in Update. Outside remapping it runs the base button logic, and a press flips remapping to true. From the next update on it asks the ControlState for the pressed keys and decides from that list alone. Nothing remembers what was down a moment earlier, and that missing memory is behind most of the trouble.

The first symptom is the key that activates the button. The press sets remapping in one update, and the following update already reads state.GetPressedKeys(). The existing comments treat that list as the keys currently held, so a key pressed by a human is very likely still in it. If a menu button can be activated with Enter, and Enter is an accepted binding, both of which are probably so, then the player who presses Enter to remap an action gets Enter bound to it before choosing anything.

The second symptom is noise. With F1 held for thirty updates, the present code finds one pressed key each time, fails the VALID_KEYS check and plays errorSound thirty times. Two keys held together do the same through the Count > 1 branch. One mistake deserves one sound.

The third is that the capture has no exit and barely announces itself. The message is only rebuilt once a key has been accepted, so during capture the label still shows the old binding and the colour flicker is the only hint. Someone who activates the button by accident has to press the old key again, assuming they remember which one it was.

The core of my solution is to keep the keys seen on the previous remap update in heldKeys and to act only on those that are new. TakeFreshKeys returns the pressed keys that are absent from that record and then replaces the record. On the first update of a capture the record is null, so whatever is down is noted and nothing is returned. A key becomes eligible again once it has been released for at least one update, because it then drops out of the record.

The obvious alternative is to refuse all input until the keyboard is completely empty. That cures the activation case, but a key that stays down blocks the whole capture, and the repeated error sound would need a separate fix. Comparing with the previous update deals with both in one place. I also considered capturing on release, but that would delay the moment at which Remapping turns false for an accepted key, which the owning screens depend on.

With Enter the difference looks like this. Today, activation followed by an update with the list [Enter] sets key to Enter and ends the capture, provided Enter is accepted. With the record in place, that update stores [Enter] and does nothing else. Later updates with [Enter] yield no fresh keys. When [Enter, A] arrives, the only fresh key is A, so A is bound, where the present code would see two keys and play the error sound.

With F1 pressed after the capture has started, the first update that contains it yields one fresh key, the VALID_KEYS check fails and the error sound plays once. The next twenty-nine updates yield nothing. If two keys go down in the same update, they give a single error, and letting go of one of them no longer binds the other. That last point differs from today, when the remaining key would be accepted as soon as it is alone. I think it is right, since the remaining key belongs to a press that has already been rejected.

The record has to be a copy. If ControlState hands out the same list each time and refills it, keeping the reference would make the previous keys always equal to the current ones, and no key would ever count as fresh. I have not checked how that list is produced, and copying a handful of keys once per update, only during capture, costs next to nothing.

Escape is the natural cancel key. The check for it comes before the VALID_KEYS check, and since a cancel key that could also be bound would be ambiguous, I note beside VALID_KEYS that it has to stay out of that array. Cancelling leaves key untouched and plays no sound. It is subject to the same freshness rule, so an Escape already down when the capture starts does not cancel it. If Escape goes down together with another key, that is two fresh keys and therefore an error.

The remapping screens look at Remapping to decide which button to update, and they copy Key into the save state. Both keep working: Remapping turns false at the end of a capture as before, and after a cancel Key simply returns the old binding. What still has to be checked is whether a screen reacts to Escape while it is merely held, because the cancel finishes while the key is down. An accepted key already finishes in that same way today.

Remapping also has a public setter, which today only writes the field. Left alone, setting it to false in the middle of a capture would strand the prompt on the label, and it can already strand the red colour. So the setter goes through the same start and end steps as the button itself, and only when the value actually changes; assigning true during a capture does not restart it. Ending always restores white, rebuilds the text and recomputes the bounds, which is the cleanup the accepted-key branch does by itself now.

The prompt belongs in UpdateText, because that method is public and a call to it during capture should not bring the old label back. The prompt is probably wider than most key labels, so the bounds have to be recomputed at the start as well as at the end. Starting also sets counter to zero. At present the counter keeps whatever was left from the previous capture, so a second one can wait several updates before its first colour change.

A test should drive Update with prepared key lists. It should pin down that a key held from activation is ignored until it is released and pressed again, that a different key pressed meanwhile is bound, that a long-held invalid key gives one error sound, and that Escape ends the capture with Key unchanged and the old label back. It should also set Remapping to false during a red phase and expect white text, then start a second capture and expect the colour to change on its first update.

@@ -1,8 +1,10 @@
 /*
  * A menu button that shows one action's key binding and, once pressed, captures the next single
- * valid key press as the new binding. While remapping, the text flickers between white and red and
- * the normal button logic is skipped. The owner can read Remapping and Key to see when capture has
- * finished and which key was chosen. The display text comes from finding the key in VALID_KEYS and
+ * valid key press as the new binding. Keys already down when the capture begins are ignored until
+ * they are released and pressed again, and CANCEL_KEY ends the capture with the old binding kept.
+ * While remapping, the label shows a prompt, the text flickers between white and red and the normal
+ * button logic is skipped. The owner can read Remapping and Key to see when capture has finished
+ * and which key is bound. Otherwise the display text comes from finding the key in VALID_KEYS and
  * taking the string at the same index in KEY_STRINGS.
  */
 using System;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Keys accepted as bindings. KEY_STRINGS must stay index-aligned with this array, and both
         /// hold 77 entries, so adding or reordering a key here needs the matching label at the same
-        /// position there.
+        /// position there. CANCEL_KEY must stay out of this array, since it can never be captured.
         /// </summary>
         public static readonly Keys[] VALID_KEYS = { 
                      Keys.A,Keys.B,Keys.C,Keys.CapsLock, Keys.D,Keys.D0,
@@ -64,10 +66,25 @@
         public const string SUCCESS_SOUND = "Sounds/beepbeepdown";
         public const string ERROR_SOUND = "Sounds/beepbeeplow";
 
+        /// <summary>
+        /// Pressing this key while remapping abandons the capture and keeps the old binding.
+        /// </summary>
+        public const Keys CANCEL_KEY = Keys.Escape;
+
+        /// <summary>
+        /// Shown in place of the key label while a key is awaited.
+        /// </summary>
+        public const string REMAP_PROMPT = "PRESS A KEY OR ESC";
+
         string action;
         Keys key;
         bool remapping = false;
         int counter = 0; //flicker when remapping
+
+        // Keys that were down on the previous remap update; null until the first update of a
+        // capture has recorded them.
+        List<Keys> heldKeys = null;
+
         SoundEffect succesSound;
         SoundEffect errorSound;
 
@@ -87,10 +104,20 @@
             UpdateBounds();            
         }
 
+        /// <summary>
+        /// True while the button waits for a key. Setting it starts or abandons a capture; an
+        /// abandoned capture leaves Key as it was.
+        /// </summary>
         public bool Remapping
         {
             get { return remapping; }
-            set { remapping = value; }
+            set
+            {
+                if (value && !remapping)
+                    BeginRemapping();
+                else if (!value && remapping)
+                    EndRemapping();
+            }
         }
 
         public Keys Key
@@ -100,6 +127,12 @@
 
         public void UpdateText()
         {
+            if (remapping)
+            {
+                Message = action + ": " + REMAP_PROMPT;
+                return;
+            }
+
             // IndexOf gives -1 for a key not in VALID_KEYS, and the label then falls back to the
             // enum name, e.g. Keys.F1 shows as F1. The length check also guards against the label
             // table being shorter than VALID_KEYS.
@@ -115,16 +148,16 @@
         {
             if (!remapping)
             {
-                // Normal button handling runs only outside remap mode. A press sets remapping
-                // here, and key capture starts on the following update.
+                // Normal button handling runs only outside remap mode. A press begins the capture
+                // here, and the keys are first looked at on the following update.
                 base.Update(state);
 
                 if (ButtonPressed)
-                    remapping = true;
+                    BeginRemapping();
             }
             else
             {
-                // counter starts at 0, so the first remap update flips the colour at once; after
+                // Each capture sets counter to 0, so its first update flips the colour at once; after
                 // that it flips every FLICKER_PERIOD (15) updates.
                 counter--;
 
@@ -138,32 +171,33 @@
                 // a key is awaited.
                 ButtonPressed = false;
 
-                List<Keys> pressed = state.GetPressedKeys();
+                // Only keys that have just gone down count, so neither the key that activated the
+                // button nor one that was already rejected is looked at again while it is held.
+                List<Keys> pressed = TakeFreshKeys(state.GetPressedKeys());
 
                 //if more than one button pressed, cry wolf and return
                 if (pressed.Count > 1)
                 {
-                    // The error sound plays on each update while more than one key is held, and
+                    // The error sound plays once for the keys that went down together, and
                     // remapping continues.
                     Game.PlaySound(errorSound);
                 }
                 else if (pressed.Count == 1)
                 {
-                    // With exactly one key held, it is accepted only if it is listed in
-                    // VALID_KEYS; otherwise the error sound plays and capture continues. With no
-                    // keys held none of these branches run, so the button keeps waiting.
+                    // A single new key either cancels the capture or is accepted if it is listed
+                    // in VALID_KEYS; otherwise the error sound plays once and capture continues.
+                    // With no new key none of these branches run, so the button keeps waiting.
                     Keys p = pressed[0];
 
-                    if (VALID_KEYS.Contains(p))
+                    if (p == CANCEL_KEY)
+                    {
+                        EndRemapping();
+                    }
+                    else if (VALID_KEYS.Contains(p))
                     {
                         key = p;
                         Game.PlaySound(succesSound);
-                        remapping = false;
-                        // The colour is reset because the flicker may have left it red. The text
-                        // and bounds are then rebuilt for the new key label.
-                        TextColor = Color.White;
-                        UpdateText();
-                        UpdateBounds();
+                        EndRemapping();
                     }
                     else
                     {
@@ -172,5 +206,41 @@
                 }
             }
         }
+
+        void BeginRemapping()
+        {
+            remapping = true;
+            counter = 0;
+            heldKeys = null;
+            UpdateText();
+            UpdateBounds();
+        }
+
+        void EndRemapping()
+        {
+            remapping = false;
+            heldKeys = null;
+            // The colour is reset because the flicker may have left it red. The text and bounds
+            // are then rebuilt for the key label.
+            TextColor = Color.White;
+            UpdateText();
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// Returns the keys that were not down on the previous remap update and remembers the
+        /// current ones. The first update of a capture only remembers, and returns no keys.
+        /// </summary>
+        List<Keys> TakeFreshKeys(List<Keys> pressed)
+        {
+            List<Keys> fresh = new List<Keys>();
+
+            if (heldKeys != null)
+                fresh.AddRange(pressed.Except(heldKeys));
+
+            // Copied, so the record does not depend on what happens to the list afterwards.
+            heldKeys = new List<Keys>(pressed);
+            return fresh;
+        }
     }
 }
